The page orientation can only be forced for a screen as a whole. An entry in the print lists knows its description, its element and its ID, but has nowhere to keep an orientation of its own, so a wide table and a tall list on one screen cannot be set differently.

Let each print list entry hold its own orientation, following the screen's unless set. It should be able to give its page size for a printer page, and be choosable through option buttons that stay in step with it. Existing entries must behave as before. Wiring up the dialogs comes later.

ForcePageLayoutEnum is documented as the orientation a screen's pages are forced to, with Default following the printer. PrintElement, which stands for one element of that screen in the print lists, has three plain properties: Description, Element and ID. None of them says anything about orientation, so a choice made for a single element has nowhere to live. That is the whole gap: the vocabulary for orientation exists, but it is only defined at the level of the screen.

The obvious place for the choice is PrintElement itself. A dictionary from ID to layout inside a dialog would also work, but it would have to be kept in step with the list, and every consumer would need both objects. The configuration dialog already walks its list items as PrintElement, so a property on the entry travels with it for free. I call it PageLayout and give it the existing enum type, because Landscape and Portrait mean the same thing for one element as for the screen.

Default needs a second meaning, though. On the screen it follows the printer; on an element the useful meaning is to follow the screen. Default is also the enum's zero value, so an entry built with a bare constructor and three assignments, as the program does today, starts out following the screen. That is what keeps existing entries as they are. The enum's summary only describes the screen case, so it has to state both meanings. I leave the members and their order alone, since layouts may be saved by value or name elsewhere.

One consequence is worth accepting openly: when the screen is forced to Landscape, an element cannot say that it wants whatever the printer has. It can only inherit or pick one of the two orientations. A fourth member would cover that, but it would also turn up in every place that offers the screen's choice, where it would make no sense. I prefer the small limitation.

Holding a choice is not enough if each consumer has to repeat the precedence rule. So the entry also answers GetPageSize, given the printer's page and the screen's layout: its own layout wins unless it is Default, and then the screen's applies. The turning itself goes into ApplyTo, an extension on the enum, because it is equally valid for a screen's layout with no element involved. Keeping the two apart means the precedence sits in one place and the geometry in another.

ApplyTo must compare the sides and not swap blindly, since the printer's page may already be in the wanted orientation. Take a printer page of 800 by 1100. Today an entry can be asked nothing about it. With the new property set to Landscape under a screen forced to Portrait, GetPageSize gives 1100 by 800. An entry left at Default under that same Portrait screen gives 800 by 1100 untouched, because the width is already the smaller side. With both at Default neither condition holds, and the printer's page comes back as it was passed in.

The comparisons are strict, so a square page of 500 by 500 is never turned; swapping would give the same size anyway. The result is a full page size only. Margins and the printable area are not part of it, and whoever uses the size probably has to set the orientation on the print ticket as well, which still has to be checked when the dialogs take this up.

For the option buttons I need a converter that works in both directions. PageLayoutCheckedConverter reports true when the bound layout is the one its parameter names, and on the way back returns that layout when a button becomes checked. The case that is easy to get wrong is the button that becomes unchecked: with Portrait chosen and Landscape clicked, the Portrait button also writes back, with false. Returning any layout there could overwrite the new choice, so it returns Binding.DoNothing. The parameter is parsed from its text, which accepts both a plain Landscape in XAML and the enum value itself. A misspelt name throws from Enum.Parse, which suits a mistake in the markup better than a button that silently never lights up.

The buttons also have to follow changes that do not come from them, such as a command that sets every entry to one orientation. For that PrintElement implements INotifyPropertyChanged and raises the event from the PageLayout setter, only when the value really differs. I leave Description, Element and ID as they are: they are filled in when the entry is made, and making them notify would be a different change with no bearing on orientation. Adding the interface does not affect code that constructs or reads entries.

Tests should pin the precedence table: element Default against each screen layout, and element Landscape and Portrait against a contrary screen. They should cover a tall, a wide and a square page, and that a new entry starts at Default. For the converter, the checked and unchecked directions matter most, with both a text and an enum parameter. One more should check that setting PageLayout to Landscape twice raises a single notification carrying the name PageLayout.

@@ -1,6 +1,7 @@
 // The print, export and share dialogs' own types (src/EvvaRex: BoardPrintDialog, BoardConfigurePrintDialog,
 // DateTimeConfigWindow, ShareDialog).
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -9,7 +10,8 @@
 
 namespace EvvaRex
 {
-    /// <summary>The page orientation a screen's pages are forced to; Default follows the printer.</summary>
+    /// <summary>The page orientation the pages of a screen, or of one element, are forced to; Default follows the
+    /// printer for a screen, and the screen for an element.</summary>
     public enum ForcePageLayoutEnum
     {
         Default,
@@ -18,11 +20,37 @@
     }
 
     /// <summary>An element of the screen in the print lists.</summary>
-    public class PrintElement
+    public class PrintElement : INotifyPropertyChanged
     {
+        private ForcePageLayoutEnum pageLayout;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Description { get; set; }
         public BoardBaseControl Element { get; set; }
         public Guid ID { get; set; }
+
+        /// <summary>The orientation of the element's own pages; Default takes the screen's.</summary>
+        public ForcePageLayoutEnum PageLayout
+        {
+            get { return pageLayout; }
+            set
+            {
+                if (pageLayout == value)
+                    return;
+                pageLayout = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("PageLayout"));
+            }
+        }
+
+        /// <summary>The size of the element's pages, from the printer's page and the layout of the screen.</summary>
+        public Size GetPageSize(Size printerPage, ForcePageLayoutEnum screenLayout)
+        {
+            ForcePageLayoutEnum layout = PageLayout == ForcePageLayoutEnum.Default ? screenLayout : PageLayout;
+            return layout.ApplyTo(printerPage);
+        }
     }
 
     /// <summary>A pager of the screen, as the print configuration offers it.</summary>
@@ -40,6 +68,17 @@
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>Turns a page to the orientation that a layout forces; Default leaves it as it is.</summary>
+    public static class ForcePageLayoutExtensions
+    {
+        public static Size ApplyTo(this ForcePageLayoutEnum layout, Size page)
+        {
+            bool turn = (layout == ForcePageLayoutEnum.Landscape && page.Width < page.Height)
+                || (layout == ForcePageLayoutEnum.Portrait && page.Width > page.Height);
+            return turn ? new Size(page.Height, page.Width) : page;
         }
     }
 
@@ -64,6 +103,26 @@
 
 namespace EvvaRex
 {
+    /// <summary>True for the page layout that the parameter names; an option button that is checked chooses it.</summary>
+    public class PageLayoutCheckedConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is ForcePageLayoutEnum && (ForcePageLayoutEnum)value == ParseLayout(parameter);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The button that loses its check writes back too; it must not undo the new choice.
+            return true.Equals(value) ? (object)ParseLayout(parameter) : Binding.DoNothing;
+        }
+
+        private static ForcePageLayoutEnum ParseLayout(object parameter)
+        {
+            return (ForcePageLayoutEnum)Enum.Parse(typeof(ForcePageLayoutEnum), parameter.ToString());
+        }
+    }
+
     /// <summary>The brush of a text that Utils.ConvertBrushToString wrote; none (the property's default) for an empty text.</summary>
     public class BrushStringConverter : IValueConverter
     {
